The end-of-day settlement command repeats itself. The settlement request and the current-totals request sent after a timeout are prepared, sent and status-checked by two near-identical blocks. The reply is copied the same way in both, and the print flag is looked up and cast again each time it is needed. Anyone changing how a request is prepared has to remember both places, and a miss would only show up after a terminal timeout. Please remove the duplication so that the two paths show only where they really differ. Terminal requests, validation order, results and exceptions must stay the same.

Execute holds two request sequences. The one in the try block creates an adapter, sets TransactionType for Settlement, sets PrinterFlag and LanCommunication, sends it and validates the converted status. The one in the PosTerminalTimeoutException handler does the same five steps, except that the type is CurrentTotals. Both then build an AuthorisationResponseManager and store what Manage returns in responseValue. The real differences are small: settlement also validates the transaction flag and may replace the batch number, while the fallback asks the daily statistics validator for approval.

The print flag is scattered in the same way. It is read and cast once to compute printFlagZero, again when the settlement adapter is filled, and a third time when the fallback adapter is filled. All three reads use the same key. The duplication is risky mostly because the handler runs only after a timeout: if someone adds a setting to the first adapter and forgets the second, ordinary settlements look fine and the fallback quietly sends something different.

I want one private method, SendRequest, that takes the authorisation type and the print flag, does the five shared steps in their present order and returns the adapter. Returning the adapter matters because both callers still need it: settlement reads TransactionFlag from it, and the fallback hands it to the statistics converter. Storing the reply goes into a second small method, StoreResponse. I considered folding that into SendRequest too, but settlement validates the transaction flag between the status check and the copy. Merging them would leave responseValue filled when the flag is rejected, whereas today it is still null at that point.

I also considered a single method for the whole exchange, with a switch for the flag check and the batch number. That would only move the branching somewhere harder to read, and the try and catch already express the two paths well. StoreResponse assigns responseValue itself instead of returning a value, so the assignment stays exactly as it is now and I need not restate the type of that inherited member. SendRequest does rely on AuthorisationType being the type of its own members, which is probably an enum; the build confirms that at once.

The flag becomes a local string, printFlag, read once before the try block. The cast already happens there today, so a non-string value still throws before any adapter is created and outside the reach of the handler. The existing comment about the cast and the missing key remains true, since the comparison with "0" simply moves to the place where the batch number is replaced. The remark that the flag is passed on without PrinterFlagConverter belongs beside the assignment, so it moves into SendRequest, where it now covers both requests.

Take PrintFlag set to "0" and a settlement that succeeds. Today printFlagZero is true, the adapter gets "0", and BatchNumber is overwritten from the first totals entry. With the new lines printFlag is "0", the adapter gets the same "0", the comparison is true and the overwrite happens. With "1" the adapter gets "1" and the batch number from Manage is left alone, before and after. With the key missing, both versions pass null and skip the overwrite, because null is not equal to "0".

Now take "0" with a settlement whose Send times out. The exception leaves SendRequest and reaches the same handler, since the call sits inside the try block. The handler calls SendRequest with CurrentTotals, which creates a second adapter carrying "0" and the same LanCommunication value. The transaction flag is not checked there and the batch number is not replaced, as today. A second timeout is raised within the handler, so it still propagates out of Execute, and a refusal by HasTurnover still throws the rejection exception after responseValue has been stored.

A test should pin down the equivalence, ideally with a fake factory and communicator. It should check that a timed-out settlement produces two distinct adapters with equal PrinterFlag and LanCommunication but different transaction types, that the transaction flag validator is not called on the fallback, and that a rejected transaction flag leaves responseValue null. One case with "0" and one with "1" cover the batch number. The constructor, the PrinterFlag constant and the signature of Execute stay as they are, so callers have nothing to adapt.

@@ -51,41 +51,51 @@
 		
 		// The cast throws if PrintFlag holds a non-string; a missing key gives null, which
 		// compares unequal to "0".
-		bool printFlagZero = ((string)parameters[PrinterFlag]) == "0"; 
+		string printFlag = (string)parameters[PrinterFlag]; 
 		
 		try 
 		{ 
-			ITransactionParametersAdapter adapter = factory.Create(); 
-			adapter.TransactionType = authorisationTypeConverter.Convert(AuthorisationType.Settlement); 
-			// The flag is passed as given, not through PrinterFlagConverter, so any string reaches
-			// the terminal.
-			adapter.PrinterFlag = (string)parameters[PrinterFlag]; 
-			adapter.LanCommunication = lanCommunication; 
-			responseValidator.Validate(responseConverter.Convert(communicator.Send(adapter))); 
+			ITransactionParametersAdapter adapter = SendRequest(AuthorisationType.Settlement, printFlag); 
 			transactionFlagValidator.Validate(flagConverter.Convert(adapter.TransactionFlag)); 
-			IAuthorisationResponseManager manager = new AuthorisationResponseManager(); 
-			responseValue = manager.Manage(adapter); 
+			StoreResponse(adapter); 
 			// Only when printing is off, the batch number is taken from the first totals entry; an
 			// empty totals list yields an empty string.
-			if (printFlagZero) responseValue.BatchNumber = GetBatchNumber(responseValue); 
+			if (printFlag == "0") responseValue.BatchNumber = GetBatchNumber(responseValue); 
 		} 
 		catch (PosTerminalTimeoutException) 
 		{ 
 			// Only a timeout leads here; the fallback uses a new adapter and skips the
 			// transaction-flag check.
-			ITransactionParametersAdapter adapter = factory.Create(); 
-			adapter.TransactionType = authorisationTypeConverter.Convert(AuthorisationType.CurrentTotals); 
-			adapter.PrinterFlag = (string)parameters[PrinterFlag]; 
-			adapter.LanCommunication = lanCommunication; 
-			responseValidator.Validate(responseConverter.Convert(communicator.Send(adapter))); 
-			IAuthorisationResponseManager manager = new AuthorisationResponseManager(); 
-			responseValue = manager.Manage(adapter); 
+			ITransactionParametersAdapter adapter = SendRequest(AuthorisationType.CurrentTotals, printFlag); 
+			StoreResponse(adapter); 
 			// With DailyStatisticsValidator this throws whenever any debit or refund total or
 			// count is non-zero. A timeout raised inside this block propagates out of Execute.
 			if (!dailyStatisticsValidator.HasTurnover(dailyStatisticsConverter.Convert(adapter))) 
 				throw new PosTerminalTransactionRejectionException("Settlement command has not been performed successfully."); 
 		} 
     } 
+	
+	/// <summary>
+	/// Sends a request of the given type on a new adapter and validates the returned status.
+	/// </summary>
+	private ITransactionParametersAdapter SendRequest(AuthorisationType type, string printFlag) { 
+		ITransactionParametersAdapter adapter = factory.Create(); 
+		adapter.TransactionType = authorisationTypeConverter.Convert(type); 
+		// The flag is passed as given, not through PrinterFlagConverter, so any string reaches
+		// the terminal.
+		adapter.PrinterFlag = printFlag; 
+		adapter.LanCommunication = lanCommunication; 
+		responseValidator.Validate(responseConverter.Convert(communicator.Send(adapter))); 
+		return adapter; 
+	} 
+	
+	/// <summary>
+	/// Copies the reply held by the adapter into the response value of this command.
+	/// </summary>
+	private void StoreResponse(ITransactionParametersAdapter adapter) { 
+		IAuthorisationResponseManager manager = new AuthorisationResponseManager(); 
+		responseValue = manager.Manage(adapter); 
+	} 
 	
 	/// <summary>
 	/// Indexing an empty list throws, which the bare catch turns into an empty string.
